TradeTypeModel and TradeType each spell out the same four audit properties, SysCreated, SysCreator, SysModified and SysModifier, with the same labels, length limits and defaults. A label or limit changed in one class and forgotten in the other makes the form and the stored record disagree, and the compiler says nothing. The audit fields of a trade type should be defined in one place that both classes draw on. Property names, types, labels, limits and the Tbl_TradeTypes mapping must stay as they are, and existing callers must compile untouched. Only the type that reflection reports as declaring these properties may differ.

The two classes describe the same trade type from two sides: TradeTypeModel serves the views, and TradeType is the entity mapped to Tbl_TradeTypes. Each carries its own full copy of the four audit properties. SysCreated and SysModified are DateTime values with a Display label and a DefaultValue attribute; SysCreator and SysModifier are strings with a label and StringLength(255). The copies match attribute for attribute today, but only because somebody has kept them that way by hand.

The cost shows as soon as one of them has to change. Suppose the limit on SysCreator drops to 100 and only the view model is updated. A name of 150 characters then fails validation on TradeTypeModel but still passes the annotation on TradeType, and nothing at build time points at the mismatch. The copies have already drifted in a small way: the remark that an unset date is DateTime.MinValue rather than null sits only on SysCreated in the entity, although it is just as true of SysModified and of both dates in the view model.

I want one declaration that both classes get by inheritance, so I introduce an abstract class, TradeTypeAudit, holding the four properties with their attributes exactly as they stand, and derive both classes from it. It has to be public because both derived classes are public, and C# does not allow a base class to be less accessible than its subclass. It is abstract because a set of audit fields without a trade type around it means nothing and nobody should create one.

The shorter route would be to let TradeType derive from TradeTypeModel. I reject it because every entity would then also be a view model, and anything added for a screen later would become a candidate column in the table. An interface does not help either: attributes placed on interface members are not picked up by the implementing properties, so the labels and limits would still be written twice. A metadata buddy class would centralise the attributes but leave the properties themselves duplicated, and Entity Framework probably would not read its limits for the mapping.

I stop at the audit fields on purpose. Id differs between the classes, since it is a plain property on the view model and the primary key on the entity. TrdType and Status are the trade type's actual content, where the screen and the table could reasonably grow apart. The audit fields have no such reason to differ, because they record the same facts about the same row whichever class carries them.

The mapping is the part that needs most care. VendorModels exposes a DbSet of TradeType, not of the new base. When an entity inherits from a class that is not itself part of the model, Entity Framework maps the inherited properties onto the entity's own table, so the four columns should stay in Tbl_TradeTypes under the same names, with no discriminator and no second table. That holds as long as nobody registers TradeTypeAudit as an entity or exposes a DbSet of it, and I put that warning in its summary. It is still worth scaffolding a migration once to confirm that it comes out empty.

Callers should need no change. The admin controller builds entities with new TradeType() and projects rows into new TradeTypeModel with an object initializer that sets Id and TrdType. Inherited properties can be assigned in an initializer just like declared ones, so any code that sets SysCreated or SysModifier there compiles as before. What does differ is reflection: typeof(TradeType).GetProperty("SysCreated").DeclaringType gives TradeType now and gives TradeTypeAudit afterwards, and a lookup restricted to declared members no longer finds the four. I know of nothing that depends on that, but a quick search for such lookups is sensible.

Concrete values behave the same on both sides. A new TradeTypeModel whose dates are never set reports SysCreated as DateTime.MinValue under the present lines, and still does under the new ones, because the property type remains a non-nullable DateTime. A SysCreator of 256 characters breaks StringLength(255) today on either class, while 255 characters pass; with the shared declaration both results hold, since validation walks inherited properties too. The DefaultValue(typeof(DateTime)) attributes move across untouched. They hold the Type object rather than a date, which is odd, but altering them is a separate question from where they are declared.

The comments have to follow the code. The opening comment says that the two classes share every property, which remains true, and I extend it to say where the audit fields now live. The remark about DateTime.MinValue moves from the single SysCreated property to the summary of the shared class and is worded to cover both dates, so the knowledge is kept and applies wherever it is true.

Tests should pin the contract rather than the class layout. For both classes I would check that the four properties exist with their current types and labels, that a creator or modifier of 255 characters validates and one of 256 does not, and that unset dates equal DateTime.MinValue. One check against the context's model, that TradeType still maps to Tbl_TradeTypes with the four audit columns and that TradeTypeAudit is not an entity of its own, would cover the only real risk in this restructuring.

@@ -2,7 +2,8 @@
  * Captures a trade type in TradeTypeModel, which carries labels and validation for views, and in
  * TradeType, the table-mapped entity with Id as primary key. The two share every property: TrdType
  * is required, Status is optional, strings are limited to 255 characters, and the audit fields
- * note creation and modification.
+ * note creation and modification. The audit fields are declared once, in TradeTypeAudit, which both
+ * classes inherit.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Trade Type
     /// </summary>
-    public class TradeTypeModel
+    public class TradeTypeModel : TradeTypeAudit
     {
         /// <summary>
         /// This Id has no generated value or key attribute.
@@ -30,7 +31,15 @@
         [Display(Name = "Status")]
         [StringLength(255)]
         public string Status { get; set; }
+    }
 
+    /// <summary>
+    /// Audit fields shared by TradeTypeModel and TradeType, so that labels and limits cannot drift apart.
+    /// The dates are value types, so an unset date is DateTime.MinValue, not null.
+    /// Do not register this class as an entity: its properties are mapped as columns of Tbl_TradeTypes.
+    /// </summary>
+    public abstract class TradeTypeAudit
+    {
         [Display(Name = "Created On")]
         [DefaultValue(typeof(DateTime))]
         public DateTime SysCreated { get; set; }
@@ -49,7 +58,7 @@
     }
 
     [Table("Tbl_TradeTypes")]
-    public class TradeType
+    public class TradeType : TradeTypeAudit
     {
         public TradeType()
         {
@@ -71,24 +80,5 @@
         [Display(Name = "Status")]
         [StringLength(255)]
         public string Status { get; set; }
-
-        /// <summary>
-        /// This is a value type, so an unset date is DateTime.MinValue, not null.
-        /// </summary>
-        [Display(Name = "Created On")]
-        [DefaultValue(typeof(DateTime))]
-        public DateTime SysCreated { get; set; }
-
-        [Display(Name = "Created By")]
-        [StringLength(255)]
-        public string SysCreator { get; set; }
-
-        [Display(Name = "Modified On")]
-        [DefaultValue(typeof(DateTime))]
-        public DateTime SysModified { get; set; }
-
-        [Display(Name = "Modified By")]
-        [StringLength(255)]
-        public string SysModifier { get; set; }
     }
 }
